A point's upper or lower height (rzednaGory, rzednaDolu) may be given only once. When a file repeats one, the last value silently replaces the earlier ones and validation says nothing, so a survey height disappears unnoticed. Validation should report a repeated height under the existing height multiplicity error, 302004, as a single error that shows every value read for the repeated element. The last value should still be the one the object exposes. Assigning a height in code should settle the repetition for that height. The existing report for a point with no height must stay as it is.

The parsing loop handles rzednaDolu and rzednaGory in the same way: each matching element builds a new Distance and assigns it to the field. The comment there says plainly that a second occurrence replaces the first. No trace of the earlier value remains, and neither case adds an error for the repetition, so by the time the constraints are checked the object looks exactly like one read from a correct file.

The check that ought to notice is CheckErrorKrotnoscRzednych. Its name and summary are about the multiplicity of the heights, yet its condition only asks whether both fields are null. That covers the lower bound, at least one height, and leaves the upper bound out. It could not test the upper bound even if it wanted to, because a single field cannot say how many elements were assigned to it. The cause is therefore in the parsing, and the symptom shows in the check.

Take a point with rzednaGory 12.5, then rzednaGory 10.4, and rzednaDolu 10.2. Today the upper field ends as 10.4, the multiplicity condition is false because both fields are set, and the value check compares 10.2 with 10.4 and finds nothing wrong. The 12.5 is gone without a word. This matters beyond validation, since the GESUT mapper converts RzednaGory and RzednaDolu straight into its own height record, so whichever value came last travels on as if it were the only one.

I want to remember every height read, in document order, in one private list per element. The fields stay as they are and keep holding the last value, so the getters return what they return today. The check then treats more than one entry in either list as a broken multiplicity. For the point above, the upper list holds two entries, and 302004 is raised with "rzednaGory: 12.5; 10.4" and "rzednaDolu: 10.2", assuming Distance prints as its bare number. Whoever fixes the file can see both candidates instead of only the survivor.

A plain counter would be enough to detect the repetition, but the error would then show only the surviving value, which is the least helpful half of the story. Adding the error directly in the switch, as the loop does for unknown elements, is also possible. I prefer the check, because a multiplicity rule for these two attributes already lives there with its own code, and because an error raised during parsing could not go away once someone corrects the height in memory. The catalogue wording of 302004 probably fits both bounds, given what the method is called, but it is worth reading before this goes in.

That in-memory correction is why the setters have to change too. If a caller assigns RzednaGory after reading a file, the point has one chosen upper height, and a list left over from the file would keep reporting a repetition that no longer exists. So each setter stores the value and clears its own list. Clearing is per height: choosing the upper one says nothing about a repeated lower one, which must still be reported. The constructor writes to the fields directly, so parsing never clears what it has just collected.

I keep the missing case and the repeated case in one condition with one error. They cannot both hold straight after parsing, since a repeated element leaves its field set, and one error naming both attributes matches how the check reports now. With no heights at all the descriptions still come out as "rzednaGory: " and "rzednaDolu: ", because the text for a height that is not repeated is still the null-safe ToString of the field.

Two identical values, say 10.2 twice, are also reported. The rule is about how often the element appears, not whether the values agree, and a check that stayed quiet on equal values would have to decide what equal means for distances and their units. An ordinary point with a single rzednaDolu of 10.2 has list sizes of one and zero, so it passes now and will pass afterwards.

The value check in CheckErrorWartosciRzednych keeps comparing the fields, which means the last values. I considered skipping it when a height is repeated, but that would remove a 302005 that is raised today, for no real gain. Its comment leans on the multiplicity check, so I extend it to say which value is compared and who reports the repetition.

Tests should pin down a repeated upper height, a repeated lower height, and both repeated at once, each giving exactly one 302004 with all values in document order, while the property returns the last one. They should also cover a single height giving no such error, no height giving the same descriptions as before, and a repeated height followed by an assignment, where the error disappears for that height but remains if the other one is repeated.

@@ -28,6 +28,16 @@
         /// Wysokość punktu określona bezpośrednio na powierzchni terenu lub jako rzędna dna przewodu. 
         /// </summary>
         private Distance rzednaGory;
+
+        /// <summary>
+        /// Wszystkie rzędne dołu odczytane z xml, w kolejności wystąpienia.
+        /// </summary>
+        private readonly List<Distance> odczytaneRzedneDolu = new List<Distance>();
+
+        /// <summary>
+        /// Wszystkie rzędne góry odczytane z xml, w kolejności wystąpienia.
+        /// </summary>
+        private readonly List<Distance> odczytaneRzedneGory = new List<Distance>();
 
         /// <summary>
         /// Lista geometrii pojedynczego obiektu.
@@ -66,9 +76,26 @@
         /// <inheritdoc cref="geometria"/>
         public GML.Geometry.Point Geometria { get => geometria; set => geometria = value; }
         /// <inheritdoc cref="rzednaDolu"/>
-        public Distance RzednaDolu { get => rzednaDolu; set => rzednaDolu = value; }
+        public Distance RzednaDolu
+        {
+            get => rzednaDolu;
+            set
+            {
+                // An assigned height settles any repetition read from the file.
+                rzednaDolu = value;
+                odczytaneRzedneDolu.Clear();
+            }
+        }
         /// <inheritdoc cref="rzednaGory"/>
-        public Distance RzednaGory { get => rzednaGory; set => rzednaGory = value; }
+        public Distance RzednaGory
+        {
+            get => rzednaGory;
+            set
+            {
+                rzednaGory = value;
+                odczytaneRzedneGory.Clear();
+            }
+        }
 
         /// <summary>
         /// Inicjalizuje obiekt na podstawie wezła xml.
@@ -115,12 +142,15 @@
                                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(302000), this, "geometria", geomNode.Name));
                         break;
                     case "rzednaDolu":
-                        // If the element appears more than once, the last value replaces the
-                        // earlier ones.
+                        // If the element appears more than once, the field keeps the last value.
+                        // Every value is also remembered, so that CheckErrorKrotnoscRzednych can
+                        // report the repetition. The same goes for rzednaGory.
                         rzednaDolu = new Distance(node, ref nilReason, ref bledy);
+                        odczytaneRzedneDolu.Add(rzednaDolu);
                         break;
                     case "rzednaGory":
                         rzednaGory = new Distance(node, ref nilReason, ref bledy);
+                        odczytaneRzedneGory.Add(rzednaGory);
                         break;
                     default:
                         // Any element not listed above is reported as unknown, with its qualified
@@ -158,7 +188,8 @@
             // Reported only when both heights have values and the lower one is strictly greater.
             // For example, 10.2 over 10.2 passes, but 10.3 over 10.2 is reported as 302005. If
             // either value is missing, this check stays silent; the multiplicity check covers that
-            // case.
+            // case. Of a repeated height only the last value is compared; the repetition itself is
+            // reported by the multiplicity check.
             if(rzednaDolu?.Value != null && rzednaGory?.Value != null && rzednaDolu.Value > rzednaGory.Value)
             {
                 var blad = new Blad(KatalogBledow.BladKatalogowy(302005), this, new List<string> { nameof(rzednaDolu), nameof(rzednaGory)}, new List<string> {  });
@@ -169,16 +200,32 @@
         }
 
         /// <summary>
+        /// Opisuje rzędną na potrzeby komunikatu o błędzie; dla powtórzonej podaje wszystkie odczytane wartości.
+        /// </summary>
+        /// <param name="rzedna">Bieżąca wartość rzędnej.</param>
+        /// <param name="odczytane">Rzędne odczytane z xml.</param>
+        /// <returns>Opis rzędnej.</returns>
+        private static string OpisRzednej(Distance rzedna, List<Distance> odczytane)
+        {
+            if (odczytane.Count > 1)
+                return string.Join("; ", odczytane);
+            return rzedna?.ToString();
+        }
+
+        /// <summary>
         /// Sprawdza krotności wpisanych rzędnych, czy prawidłowo zostały wpisane rzędne.
         /// </summary>
         /// <param name="bledy">Lista błędów, do której dodawany będzie ewentualny nowy błąd.</param>
         /// <returns></returns>
         protected Blad CheckErrorKrotnoscRzednych(IList<Blad> bledy = null)
         {
-            // At least one height is required. A single one, upper or lower, is enough.
-            if (rzednaGory == null && rzednaDolu == null)
-            {
-                var blad = new Blad(KatalogBledow.BladKatalogowy(302004), this, new List<string> { nameof(rzednaGory), nameof(rzednaDolu) }, new List<string> { "rzednaGory: " + rzednaGory?.ToString(), "rzednaDolu: " + rzednaDolu?.ToString() });
+            // At least one height is required. A single one, upper or lower, is enough. Neither of
+            // them may be repeated, even with the same value.
+            bool brakRzednych = rzednaGory == null && rzednaDolu == null;
+            bool powtorzoneRzedne = odczytaneRzedneGory.Count > 1 || odczytaneRzedneDolu.Count > 1;
+            if (brakRzednych || powtorzoneRzedne)
+            {
+                var blad = new Blad(KatalogBledow.BladKatalogowy(302004), this, new List<string> { nameof(rzednaGory), nameof(rzednaDolu) }, new List<string> { "rzednaGory: " + OpisRzednej(rzednaGory, odczytaneRzedneGory), "rzednaDolu: " + OpisRzednej(rzednaDolu, odczytaneRzedneDolu) });
                 bledy?.Add(blad);
                 return blad;
             }
